Pouring fuel without naming a target always fails today. "use oil" while carrying a single lantern answers that a target is required, and the player has to repeat the command with the lantern's name, even though there is only one thing the fuel could go into. When no target is given and exactly one kind of light source is carried, the fuel should go into it, exactly as if the player had named it. With no carried light source, or several different ones, the command should still ask for a target and spend nothing.

Right now, once TryUseConsumable has found a fuel effect, it checks `target` and returns `ConsumableResult.TargetRequired` as soon as the target is null or whitespace. Nothing has been spent at that point. Only after that check does it match the named target against the carried instances, using typo matching and `DisambiguateByExactName`. Then it checks `IsLightSource` on the one resulting definition, adds fuel and calls `ConsumeUse`. So a missing target is a dead end, even when the player carries exactly one thing that could take the fuel.

The dictionary `definitions` already holds every carried definition, and each one has `IsLightSource`. That means the engine can tell, without another query, whether there is a single obvious destination. When the target is blank, I want to collect the carried instances whose definition is a light source. If they belong to exactly one distinct definition, the first instance becomes the target, and the code continues down the existing fuel path as though it had been named. If the count of distinct definitions is anything other than one, the result stays `TargetRequired` with no message and no options, as it is today. That path spends nothing, so callers see no change.

I considered running the blank target through the same name-matching path with an empty noun, but that would depend on how `MatchesName` treats empty input, and I would rather not rely on that. Another option is to return the light-source names as options on `TargetRequired`. That would change what callers receive for a result code they already handle. I'll leave that alone so the only visible difference is that the command now succeeds in the unambiguous case.

Several instances of one definition count as a single choice. That follows the rule this method already uses for the consumable itself and for named targets: ambiguity is measured by distinct definition ids, and the first instance is used. I also exclude the fuel instance itself by `Id`, so an item that is both a light source and carries a fuel effect never gets poured into itself by the automatic choice. The named path keeps its current behaviour.

To hold both branches, `targetCandidates` becomes a `List<ItemInstance>` declared before an if/else. The existing named-target matching, its miss message "You are not carrying a suitable light source by that name." and the `TargetAmbiguous` options all move into the else branch unchanged. In the else branch `target` is known to be non-null because `string.IsNullOrWhiteSpace` is annotated for that. After the branches, the `IsLightSource` check stays in place. It is now redundant for the automatic choice, but it still guards named targets, so the comment above it needs to say that. The comment about a missing target costing nothing becomes false and has to say that an unsettled target costs nothing. The opening comment about carried-only searching, the method summary and the header description also need a sentence on the automatic choice.

Here is an example. A player carries an oil flask with "fuel:20" and one brass lantern holding 5, and types "use oil". Today the result is `TargetRequired`, the flask keeps its use and the lantern stays at 5. With the new logic, the lantern is chosen and ends at 25, and the flask loses a use through `ConsumeUse`. The message is "You pour the oil flask into the brass lantern. The brass lantern gains 20 turns of fuel." A lantern holding null fuel would end at 20, by the existing `Math.Max(0, ... ?? 0)` rule.

Now suppose the same player also carries a torch that is a light source. The blank target finds two distinct definitions and still returns `TargetRequired`, and nothing is saved. With no light source at all, the result is the same. A whitespace-only target counts as missing, just as it does today.

Tests should pin down four cases: one carried lantern gets fueled when no target is given; two different light sources still give `TargetRequired` and leave the use count untouched; two lanterns of the same definition fuel the first; and a fuel item that is itself a light source, carried alone, does not target itself. One more test should confirm that a named target still produces the existing not-found message.

@@ -4,7 +4,8 @@
  * or contained instances from the save context and joins them to world item definitions by id in
  * one dictionary. It then matches names, narrows ties by exact name and returns a result-code
  * tuple that the caller turns into text. TryUseConsumable reads an effect string on the usable
- * definition and tries heal, then event, then fuel. TryPutItem and LookInContainer share
+ * definition and tries heal, then event, then fuel; fuel with no target named goes into the only
+ * carried light source, if there is exactly one. TryPutItem and LookInContainer share
  * ResolveContainer and the same lock-then-open checks, and only the success paths write through
  * SaveChanges.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Returns a result code plus an optional item name, message and option list. The verb only
     /// picks the default heal text: "eat" gives "You eat it.", and any other verb gives "You drink
-    /// it.".
+    /// it.". A fuel effect with a blank target uses the single carried light-source definition, and
+    /// reports TargetRequired when there is none or more than one.
     /// </summary>
     public static (ConsumableResult Result, string? ItemName, string? Message, IReadOnlyList<string>? Options) TryUseConsumable(
         WorldDbContext world,
@@ -29,8 +31,9 @@
         string? target = null,
         string verb = "use")
     {
-        // Only carried instances are searched, both for the consumable and for a fuel target, so
-        // items lying in the room or inside containers never match.
+        // Only carried instances are searched, both for the consumable and for a fuel target,
+        // whether named or chosen automatically, so items lying in the room or inside containers
+        // never match.
         var carried = save.ItemInstances.Where(instance => instance.IsInInventory).ToList();
         var definitionIds = carried.Select(instance => instance.ItemDefinitionId).Distinct().ToList();
         // Later lookups index this dictionary directly, which relies on every carried instance's
@@ -117,30 +120,43 @@
             return (ConsumableResult.NotConsumable, itemName, null, null);
         }
 
-        // The fuel effect is known by this point, but nothing has been spent, so a missing target
-        // costs nothing.
+        // The fuel effect is known by this point, but nothing has been spent, so a target that
+        // cannot be settled costs nothing.
+        List<ItemInstance> targetCandidates;
         if (string.IsNullOrWhiteSpace(target))
         {
-            return (ConsumableResult.TargetRequired, itemName, null, null);
-        }
-
-        // Unlike the consumable match, target matching allows typo matches.
-        var targetCandidates = carried
-            .Where(candidate => MatchesName(definitions[candidate.ItemDefinitionId].Name, target, definitions[candidate.ItemDefinitionId].Aliases, true))
-            .ToList();
-        targetCandidates = DisambiguateByExactName(targetCandidates, definitions, target);
-        // This single check covers both no match and matches across several definitions. A miss
-        // returns a fixed message, and ambiguity returns the names as options.
-        if (targetCandidates.Select(candidate => candidate.ItemDefinitionId).Distinct().Count() != 1)
-        {
-            return (targetCandidates.Count > 1 ? ConsumableResult.TargetAmbiguous : ConsumableResult.TargetNotFound,
-                itemName,
-                targetCandidates.Count == 0 ? "You are not carrying a suitable light source by that name." : null,
-                targetCandidates.Select(candidate => definitions[candidate.ItemDefinitionId].Name).Distinct().ToList());
-        }
-
-        // Only after exactly one matching definition is the target checked for being a light source. A wrong
-        // target spends nothing.
+            // With no target named, the fuel goes into the only carried light source. The fuel
+            // instance itself is skipped, and several instances of one light-source definition
+            // still count as one choice, with the first used.
+            targetCandidates = carried
+                .Where(candidate => candidate.Id != instance.Id &&
+                                    definitions[candidate.ItemDefinitionId].IsLightSource)
+                .ToList();
+            if (targetCandidates.Select(candidate => candidate.ItemDefinitionId).Distinct().Count() != 1)
+            {
+                return (ConsumableResult.TargetRequired, itemName, null, null);
+            }
+        }
+        else
+        {
+            // Unlike the consumable match, target matching allows typo matches.
+            targetCandidates = carried
+                .Where(candidate => MatchesName(definitions[candidate.ItemDefinitionId].Name, target, definitions[candidate.ItemDefinitionId].Aliases, true))
+                .ToList();
+            targetCandidates = DisambiguateByExactName(targetCandidates, definitions, target);
+            // This single check covers both no match and matches across several definitions. A miss
+            // returns a fixed message, and ambiguity returns the names as options.
+            if (targetCandidates.Select(candidate => candidate.ItemDefinitionId).Distinct().Count() != 1)
+            {
+                return (targetCandidates.Count > 1 ? ConsumableResult.TargetAmbiguous : ConsumableResult.TargetNotFound,
+                    itemName,
+                    targetCandidates.Count == 0 ? "You are not carrying a suitable light source by that name." : null,
+                    targetCandidates.Select(candidate => definitions[candidate.ItemDefinitionId].Name).Distinct().ToList());
+            }
+        }
+
+        // Only after exactly one definition is settled is the target checked for being a light
+        // source; an automatic choice always passes. A wrong named target spends nothing.
         var targetInstance = targetCandidates[0];
         var targetDefinition = definitions[targetInstance.ItemDefinitionId];
         if (!targetDefinition.IsLightSource)
